Field codes do not always name the target they were given. A merge field called "First Name" gets a code in which Word takes only "First" as the name, and a web link containing a space is cut the same way. Links to files on a network share lose the server name, and file links lose any "#" location. The code should carry the whole target, with quotes around it where inner whitespace would split it. Targets without inner whitespace, and targets already containing quotes or backslashes, should otherwise read as they do today.

The code text of a field is what Word evaluates when it updates the field, so it has to name exactly the target that was passed in. For type 59 the present code joins MERGEFIELD_PREFIX, two spaces and _target. For type 88 it joins HYPERLINK_PREFIX, two spaces and a target, which is either _target itself or, for the file scheme, the PathAndQuery of _targetUrl. Both paths can lose information, in two different ways.

The first loss is a matter of field syntax. Word separates the arguments of a field by whitespace, and an argument that contains whitespace has to stand in double quotes. Nothing here ever adds them. With type 59 and the target First Name, the present result is MERGEFIELD  First Name, which Word reads as a merge field called First followed by a stray word. The merge then looks for a column that probably does not exist.

The same thing happens to a web link. For http://host/my page.htm the Uri constructor accepts the string and escapes the space internally, but the code is built from the raw _target, so it reads HYPERLINK  http://host/my page.htm and the argument ends at my. The URL handed to the hyperlink storage is the parsed one, so the two descriptions of a single link can disagree, which is a confusing state for a document to be in.

The second loss is specific to file links. PathAndQuery leaves out the host and the fragment by definition. For file://server/share/plan.doc it gives /share/plan.doc, which no longer says which machine holds the share. For file:///C:/docs/plan.doc#intro it gives C:/docs/plan.doc, so the location inside the document is gone. The comment beside that line speaks of using only the path and query, without the file:// prefix, and does not mention the host or the fragment, so I take the rest of the loss to be an oversight and not a decision.

For the file case I keep PathAndQuery as the base, because it already yields the form used today for ordinary local paths, and add only what it omits. When the Uri has a host, two slashes and the host go in front, so the share example becomes //server/share/plan.doc. The fragment is appended afterwards; the Fragment property is empty when there is none and includes the # when there is one, so plain links are unaffected and the other example becomes C:/docs/plan.doc#intro.

I consider using LocalPath, which also restores the server name. It would switch every file link to backslashes and unescaped characters, however, and a backslash has a meaning of its own in field codes. That would alter the text of links that are fine now and would bring in a need for escaping. Building on PathAndQuery keeps the forward slashes and percent escapes that such links have at present.

One host needs care. A URI such as file://localhost/C:/docs/plan.doc may report localhost as its host although it means a drive on the local machine. Prefixing it would give //localhost/C:/docs/plan.doc, which is no valid share, since a share name cannot contain a colon. So the host is left out when the path starts with a slash, a letter and a colon, and that link keeps the path it has now. A share on localhost without a drive still gets its host.

For the fragment I could write Word's \l switch instead of keeping the # in the address. I prefer the plain form because web links already pass through with their fragment in place, as _target is used verbatim for them. Two notations for the same idea within one case would be harder to follow, and whatever reads these codes back would probably have to know both.

Quoting every argument would be simpler still, but it would alter the code of each merge field and link the program writes, including those that already work. I therefore quote only when there is whitespace inside the argument. Customer stays MERGEFIELD  Customer, while First Name becomes MERGEFIELD  "First Name". The web link above becomes HYPERLINK  "http://host/my page.htm". A file link normally needs no quotes, because Uri has already turned its spaces into %20.

Some callers may already work around the missing quotes by passing "First Name" with the quotes included, or by passing a name with a switch, such as Customer \* MERGEFORMAT. Wrapping those again would break them. A target that contains a double quote or a backslash is therefore treated as field syntax and left exactly as it is. The price is that a name with a literal backslash and a space is still not quoted, but I cannot tell that apart from a switch, and leaving it alone does no new harm.

Whitespace at the ends is a smaller trap. Today a padded name such as Customer with a trailing space works, because Word skips the padding. Inside quotes the padding would become part of the name. So only whitespace within the trimmed text triggers quoting, and the trimmed text is what goes between the quotes; a padded single word is returned untouched. A null target for type 59 currently concatenates to just the prefix and two spaces, so the quoting step passes null through and does not throw.

The caller in ElementModel takes FieldCode as a string, and after writing the field it asks readField for a model of it. The signature does not change, but the text can now contain quotes. Word itself writes quoted hyperlink addresses, so the reading side probably copes with them, yet that still has to be checked for both merge fields and links. The default case returns _target as a complete code and must not be quoted at all, so the quoting belongs in the two cases that build an argument and not around the whole property.

Tests should pin the exact code strings. For type 59 they should cover a plain name, a name with an inner space, an already quoted name, a name with a switch, a padded name and null. For type 88 they should cover a web address with and without a space, a local file, a share, a file with a fragment, and the localhost drive form. One more case with another type and a spaced target should show that the text comes back unquoted.

@@ -4,6 +4,10 @@
  * constructed and reports a special part written through HyperlinkStorage. Type 59 gets a
  * MERGEFIELD code and a result wrapped in « and ». The static readField goes the other way,
  * choosing a FieldModel subclass from a descriptor group's field type.
+ *
+ * The code text of types 59 and 88 names the whole target: an argument with whitespace inside is
+ * put in double quotes, and a file link keeps its server name and fragment. For any other type the
+ * target is taken as the complete code text and is returned as it is.
  */
 using System;
 namespace RalraRa.OfficeWriter.WordWriter
@@ -13,6 +17,13 @@
 		private const string HYPERLINK_PREFIX = "HYPERLINK";
 		private const string MERGEFIELD_PREFIX = "MERGEFIELD";
 
+		// Encloses a field argument that has whitespace inside.
+		private const string ARGUMENT_QUOTE = "\"";
+
+		// Any of these marks a target as already written in field syntax, either with its
+		// own quotes or with a switch such as \* MERGEFORMAT.
+		private static readonly char[] FIELD_SYNTAX_CHARS = new char[] { '"', '\\' };
+
 		private readonly string _result;
 
 		private readonly string _target;
@@ -67,20 +78,20 @@
 				switch (_type)
 				{
 					case 59:
-						return MERGEFIELD_PREFIX + "  " + _target;
+						return MERGEFIELD_PREFIX + "  " + quoteArgument(_target);
 					
 					case 88:
 						string target = _target;
 						string scheme = _targetUrl.Scheme;
                     
-						// For a file-based hyperlink use only the path and query,
-						// without the file:// prefix
+						// For a file-based hyperlink leave out the file:// prefix,
+						// but keep everything that is needed to find the target
 						if (scheme.Equals("file"))
 						{
-							target = _targetUrl.PathAndQuery;
+							target = getFileTarget();
 						}
                     
-						return HYPERLINK_PREFIX + "  " + target;
+						return HYPERLINK_PREFIX + "  " + quoteArgument(target);
 
 					default:
 						return _target;
@@ -109,6 +120,60 @@
 			}
 		}
 
+		// Returns the target of a file-based hyperlink without the file:// prefix.
+		// PathAndQuery has neither the host nor the fragment, so both are added here:
+		//   file:///C:/docs/plan.doc#intro   ->  C:/docs/plan.doc#intro
+		//   file://server/share/plan.doc     ->  //server/share/plan.doc
+		private string getFileTarget()
+		{
+			string target = _targetUrl.PathAndQuery;
+			string host = _targetUrl.Host;
+
+			// A host in front of a drive, as in file://localhost/C:/docs/plan.doc,
+			// does not name a network share.
+			if (host.Length > 0 && !startsWithDrive(target))
+			{
+				target = "//" + host + target;
+			}
+
+			// Fragment includes the leading '#' and is empty if there is none.
+			return target + _targetUrl.Fragment;
+		}
+
+		// Tells whether a rooted path goes on with a drive letter, as in /C:/docs.
+		private static bool startsWithDrive(string path)
+		{
+			return path.Length > 2
+				&& path[0] == '/'
+				&& char.IsLetter(path[1])
+				&& path[2] == ':';
+		}
+
+		// Word splits the arguments of a field at whitespace, so an argument with
+		// whitespace inside must be quoted to be read as one.  All others are
+		// returned unchanged.
+		private static string quoteArgument(string argument)
+		{
+			if (argument == null || argument.IndexOfAny(FIELD_SYNTAX_CHARS) >= 0)
+			{
+				return argument;
+			}
+
+			// Word skips whitespace around an unquoted argument, but would count it
+			// as part of a quoted one.
+			string trimmed = argument.Trim();
+
+			foreach (char c in trimmed)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return ARGUMENT_QUOTE + trimmed + ARGUMENT_QUOTE;
+				}
+			}
+
+			return argument;
+		}
+
 		public bool hasSpecial()
 		{
 			return _type == 88;
